Strings and elements in the language file can only be reached by name at one fixed level. As the file grows, a translator cannot group related texts, such as all error messages under one parent, because asking for "Errors/NotFound" quietly gives back the default text, and asking for a nested element the same way finds nothing. Both the string lookup and the element lookup should accept plain names separated by slashes and find the nested entry in the language file's own namespace. Single names, and lookups that already write out namespace prefixes, must behave as they do now.

Both lookups put the caller's name straight into an XPath expression. GetString formats "//ns:{0}/ns:{1}/ns:{2}" and GetElement formats "//ns:{0}/ns:{1}", so the ns prefix is written once, in front of whatever the caller passes. For a single name that is right. For a path it is right only for the first step, because XPath reads an unprefixed name as an element in no namespace. The entries of a language file are probably all in the namespace bound to ns, so the second step of a plain path never matches them.

Take GetString("Errors/NotFound", "Not found"). After the root and the strings section, the present expression ends in ns:Errors/NotFound. It is legal XPath, so nothing throws; it just selects no namespaced NotFound element, and the caller gets "Not found" even when the translation is there. That silence is the worst part, since it looks exactly like a missing translation. With every step prefixed, the expression ends in ns:Errors/ns:NotFound and the element's InnerText comes back. GetElement("Forms/Main") has the same fault and the same cure: ns:Forms/Main becomes ns:Forms/ns:Main.

I want one private helper that turns a name or path into its prefixed form, with both methods using it, so the two cannot drift apart in what they accept. Callers could write the prefix themselves, as in "Errors/ns:NotFound", but that makes them depend on a prefix that is an internal detail of these queries. A dot as separator would read nicely too, but a dot is a legal character in an XML name, so an existing entry called "Errors.NotFound" would suddenly be taken for a path. A slash can never occur in an element name, which makes it the safe choice.

The main risk is input that already works because the name goes in raw. A path such as "Forms/ns:Main" resolves today, and so may a name with a predicate whose quoted value contains a slash. Blindly replacing each slash would give ns:ns:Main in the first case and corrupt the value in the second. So the helper splits on the slash and adds prefixes only when every piece is a bare XML name. XmlReader.IsName does the name check, and since it allows colons, I test for a colon separately. If any piece fails, the text goes through with the single leading prefix, exactly as now.

That rule also settles the malformed cases. "Errors/" has an empty last piece, is not treated as a path, and still yields an invalid expression that throws. A null elementName still gives a bare "ns:" in GetString, because the helper returns before splitting; GetElement already returns null for null or empty names. One result does change beyond the intended ones: a plain path whose later step really sits in no namespace would match today and would not afterwards. I accept that, as it contradicts how the rest of the file is addressed.

Asking GetString for a group itself, say "Errors", returns the InnerText of the whole group, which is its strings run together. That is already so, but groups make it easier to meet, so the parameter documentation should say it. The comment in GetElement claiming that only direct children of the root are searched also stops being true and needs rewording. FindApplicableElement takes the finished expression as before; whether it judges applicability on the selected element alone or also on its parents still has to be checked.

Tests should pin down a nested string and a nested element found by plain path, a missing nested string giving the default, and a present but empty one giving an empty string. They should also hold "Forms" and "Forms/ns:Main" to the same elements as today, cover a predicate with a slash in its value, and confirm that "Errors/" still throws.

@@ -7,7 +7,9 @@
         /// <summary>
         /// Retrieves a text string from the specified element within the manager.
         /// </summary>
-        /// <param name="elementName">The name of the element to be retrieved.</param>
+        /// <param name="elementName">The name of the element to be retrieved, or a path of names
+        /// separated by slashes for a string inside a group, for example "Errors/NotFound". Naming
+        /// a group itself returns the text of all its strings run together.</param>
         /// <param name="defaultValue">The default value to return if the retrieval fails.</param>
         /// <returns>The text value for the element, or the default value specified.</returns>
         public string GetString(string elementName, string defaultValue)
@@ -17,10 +19,11 @@
                 return defaultValue;
             }
 
-            // elementName becomes part of the XPath unescaped; it must be a valid XML name or the
-            // query throws.
-            XmlElement element = FindApplicableElement(string.Format("//ns:{0}/ns:{1}/ns:{2}",
-                                                       LanguageResourceName, NameResourceStrings, elementName));
+            // elementName becomes part of the XPath unescaped; text that is neither a valid XML name
+            // nor a path of such names can make the query throw.
+            XmlElement element = FindApplicableElement(string.Format("//ns:{0}/ns:{1}/{2}",
+                                                       LanguageResourceName, NameResourceStrings,
+                                                       BuildQualifiedPath(elementName)));
             // An element that is present but empty returns an empty string, not the default.
             return element != null ? element.InnerText : defaultValue;
         }
@@ -28,7 +31,7 @@
         /// <summary>
         /// Gets a named element from the loaded XML file.
         /// </summary>
-        /// <param name="name">The name of the element.</param>
+        /// <param name="name">The name of the element, or a path of names separated by slashes.</param>
         /// <returns>The element instance, or null.</returns>
         public XmlElement GetElement(string name)
         {
@@ -37,8 +40,35 @@
                 return null;
             }
 
-            // Only direct children of the root are searched, for example "Forms" or "Strings".
-            return FindApplicableElement(string.Format("//ns:{0}/ns:{1}", LanguageResourceName, name));
+            // The search starts at the direct children of the root, for example "Forms" or "Strings";
+            // deeper elements are reached only by giving their path.
+            return FindApplicableElement(string.Format("//ns:{0}/{1}", LanguageResourceName,
+                                                       BuildQualifiedPath(name)));
+        }
+
+        /// <summary>
+        /// Puts the namespace prefix on every step of an element name or slash-separated path.
+        /// </summary>
+        /// <param name="path">The element name or path.</param>
+        /// <returns>The relative XPath expression for the element.</returns>
+        private static string BuildQualifiedPath(string path)
+        {
+            string expression = "ns:" + path;
+            if (path == null || path.IndexOf('/') < 0)
+            {
+                return expression;
+            }
+
+            foreach (string step in path.Split('/'))
+            {
+                // Anything but bare names is XPath written out by the caller, which is left alone.
+                if (!XmlReader.IsName(step) || step.IndexOf(':') >= 0)
+                {
+                    return expression;
+                }
+            }
+
+            return expression.Replace("/", "/ns:");
         }
 
         /// <summary>
